The betting screens are opened daily, and every request they send is a round trip the player waits for. The betting tests check labels, coins and gems. They would still pass if changing the stake called the server on each step, if the open skip dialog kept asking, or if the match list went on fetching after its new bets had arrived. We want the tests to fail when these screens send requests the player has not caused, and to confirm that placing a bet and fetching a free new set do reach the server. Existing checks must stay.

The cost that matters in the betting flow is traffic. A label update costs nothing a player can feel, while a request costs a round trip, and a request sent from something that runs on every frame or every click multiplies quickly. The file is a test class, so I cannot make the screens faster from here. What I can do is make the tests notice when the screens become chatty, which is the nearest useful thing to a performance fix in this file.

Today the places I am touching look only at state. PlaceBet clicks the gauge's plus button once, sends OnConfirmBet and waits for the loading screen. The paid skip test reads the dialog's cost and text, then clicks Skip. The free set test goes back to the list and waits until AllBettingsCompleted is false and the first row shows its Bet button. None of these three stretches compares the number of requests the server received before and after.

Take a concrete regression. Suppose the gauge validated the stake with the server on each click. With a minimum of 100 and a step of 50, PlaceBet clicks plus once, the gauge holds 150, the bet is confirmed and 150 is returned. The extra request changes nothing that PlaceBet checks, so it passes. In the new case the same gauge is clicked twenty times, ten up and ten down. If the count stood at 12 before the first click it would stand at 32 afterwards, and the comparison with 12 fails.

The second regression I have in mind is a list that asks for bets on every frame once the waiting time is over. The present wait stops as soon as a new set is there and the button is back, so a list that keeps asking after that point goes unnoticed. Letting the game run for a further stretch and comparing the count at both ends exposes it, because even one repeated request makes the two numbers differ.

The fixture's server already offers what I need: f.Server.Requests is a plain integer count. I prefer it to a stopwatch. A time limit depends on the machine and would have to be generous enough to be useless against a single extra round trip. A count is exact, and when it fails it prints the two numbers.

The quiet check is a small helper that takes the count the caller expects, lets the game run and then compares. Passing the expected count in, instead of reading it inside the helper, matters for the stake case: the count has to be taken before the clicks, so that requests caused by the clicks themselves are covered along with anything sent during the idle stretch.

For the idle stretch I use f.RunUntil with a condition that counts its own evaluations, not a bare loop over PlayerLoop.Frame. RunUntil is what the tests already use to wait for answers from the server, so it is probably the safer way to let a pending request arrive and be counted. The condition turns true on its thirty-first evaluation when the constant is 30. I assume the condition is evaluated once per frame; that still has to be checked against the fixture, although a different rhythm would only change the length of the wait.

Thirty is a compromise. Anything sent per frame shows up many times over, and a request triggered late by the last click has room to appear. A much longer wait would slow the tests and could run into legitimate periodic traffic, if the game has any. That last point also has to be checked when the tests are first run, and if such traffic exists the stretch should be shortened, not the comparison relaxed.

The stake case needs the popup open without a bet being placed. PlaceBet contains that whole route today, including closing both tutorial steps, and copying it would leave two versions to maintain. I split it instead: one helper leads to the open popup, and PlaceBet calls it and then does its single plus step and confirm as before. Its signature, its return value and the order of its clicks stay the same, so a caller of PlaceBet gets exactly what it got. The overview comment at the top says that PlaceBet calls OpenList, which becomes indirect, so that sentence has to change too.

Within the stake case each round goes up one step and back to the minimum. With 100 and 50 the gauge reads 150 and then 100, and the label is compared while it reads 150. Staying within one step of the minimum avoids any upper limit on the stake and does not depend on how rich the signed-in player is beyond what a single step already requires. After the rounds the coins must be untouched and the popup must still be open, because a stake on the gauge is only an intention.

A test that only demands silence has a weakness: it would also pass if the counter were broken and never moved. So the same case ends by confirming the bet at the minimum stake and requires the count to have grown. It also checks that the stored activity carries that stake and that the coins drop by it. For a player with 1000 coins and a minimum of 100, the coins read 1000 throughout the stepping and 900 after the confirm. I deliberately ask for more requests, not for exactly one, since I do not want to fix how many messages a confirm is made of.

In the paid skip test the quiet stretch belongs before the click on Skip, while the dialog is up. A dialog that shows a remaining time is a natural spot for a refresh that quietly turns into polling. I take the count and let the game run, then require the dialog to be still open. The gem balance is read after that, so the later comparison with the cost keeps its meaning. The cost itself is compared before the wait, so the idle frames cannot disturb it.

In the free set test the count is taken after the player synchronization and just before Back, because that synchronization is a request the test makes itself. The comment there says the list fetches the new set on its own, so the count must be higher once the first row offers Bet again. From that moment on it must hold still. The existing checks that the skip dialog stays hidden and the gems are untouched then run after the idle stretch, which makes them slightly stronger: a dialog that popped up a few frames late would now be caught.

I leave the results screen out. Redeeming there is expected to talk to the server, and I am not certain at which moment its last message goes out, so a quiet check could reject correct behaviour. The three stretches I cover are ones where the player is only looking or adjusting, and there the expected number of requests is plainly zero. If one of them does turn out to send something, that deserves a look at the screen before anyone touches the test.

@@ -5,8 +5,9 @@
  * state through the BettingManager, PlayerData, MissionManager and GameDatabase singletons and the
  * fixture's server. Each test therefore asserts both what the labels show and what those
  * singletons hold, and after a synchronization it checks again what the server kept. The helpers
- * build on each other: PlaceBet calls OpenList, Watched needs the challenge PlaceBet started, and
- * DayPlayed plays every match through requests alone.
+ * build on each other: OpenPopup calls OpenList, PlaceBet calls OpenPopup, Watched needs the
+ * challenge PlaceBet started, and DayPlayed plays every match through requests alone. StaysQuiet
+ * checks that the screens send nothing to the server while the player only looks at them.
  */
 using System;
 using System.Linq;
@@ -186,9 +187,24 @@
 			return parent.transform.FindChild(path).GetComponent<UILabel>().text;
 		}
 
-		// The first bet, taken as the player does in the betting tutorial: the first row's Bet, the fighter's
-		// button, one step up on the gauge, then the popup's confirm (a scene button sends OnConfirmBet).
-		int PlaceBet(Screens s, bool onFighter2)
+		/// <summary>
+		/// How long StaysQuiet lets the game run: enough for a request sent on every frame, or a
+		/// late one from the last click, to show in the server's count.
+		/// </summary>
+		const int QuietFrames = 30;
+
+		// Lets the game run on with the screens as they are. The server must not have received anything
+		// beyond the given count, which the caller takes before the steps it wants covered.
+		void StaysQuiet(int requests)
+		{
+			int frame = 0;
+			Assert.True(f.RunUntil(() => ++frame > QuietFrames));
+			Assert.Equal(requests, f.Server.Requests);
+		}
+
+		// The way to the stake popup, taken as the player does in the betting tutorial: the first row's Bet,
+		// then the fighter's button.
+		void OpenPopup(Screens s, bool onFighter2)
 		{
 			OpenList(s);
 			// Both the list and the details show a tutorial step while the betting tutorial runs;
@@ -201,6 +217,13 @@
 			Assert.True(UICamera.Click(onFighter2 ? s.details.btnBet2 : s.details.btnBet1));
 			Assert.True(f.RunUntil(() => s.details.betPopup.activeSelf));
 			PlayerLoop.Frame();
+		}
+
+		// The first bet: the popup opened for the fighter, one step up on the gauge, then the popup's confirm
+		// (a scene button sends OnConfirmBet).
+		int PlaceBet(Screens s, bool onFighter2)
+		{
+			OpenPopup(s, onFighter2);
 			// A single plus step from the starting value: the stake becomes bettingMinCoins +
 			// step.
 			Assert.True(UICamera.Click(s.gauge.btnPlus));
@@ -286,6 +309,43 @@
 			Assert.Equal(match.matchId, BettingManager.Instance.Activity.matchId);
 		}
 
+		[Fact]
+		public void Bet_SteppingTheStakeSendsNothing_OnlyTheConfirmReachesTheServer()
+		{
+			f.SignIn();
+			f.Sync();
+			MenuScene.TutorialDone();
+			Screens s = Build();
+			OpenPopup(s, false);
+			int min = GameDatabase.Instance.Configuration.bettingMinCoins;
+			int coins = PlayerData.Instance.Credits.Coins;
+			// Taken before the first step, so that a request per click is caught as well as one
+			// per frame.
+			int requests = f.Server.Requests;
+
+			// Up one step and back to the minimum, again and again, as an undecided player does.
+			for (int round = 0; round < 10; round++)
+			{
+				Assert.True(UICamera.Click(s.gauge.btnPlus));
+				Assert.Equal(min + s.gauge.step, s.gauge.Value);
+				Assert.Equal(s.gauge.Value.ToString(), s.gauge.label.text);
+				Assert.True(UICamera.Click(s.gauge.btnMinus));
+				Assert.Equal(min, s.gauge.Value);
+				PlayerLoop.Frame();
+			}
+			StaysQuiet(requests);
+			// A stake on the gauge is not paid yet.
+			Assert.Equal(coins, PlayerData.Instance.Credits.Coins);
+			Assert.True(s.details.betPopup.activeSelf);
+
+			s.details.SendMessage("OnConfirmBet", s.details.betPopup.transform.FindChild("ibtn_fight").gameObject);
+			Assert.True(f.RunUntil(() => UIManager.Instance.IsLoadingScreenActive));
+			// The confirm does move the count, which also shows that the silence above was measured.
+			Assert.True(f.Server.Requests > requests);
+			Assert.Equal(min, BettingManager.Instance.Activity.bet);
+			Assert.Equal(coins - min, PlayerData.Instance.Credits.Coins);
+		}
+
 		// The arena's end of a betting match (BoxingSimulation.EnterExitScene): the results sent and kept, then
 		// the menu that comes back opens the results over the list (MainMenu.OpenMatchResults).
 		void Watched(Screens s, bool pickWon)
@@ -400,6 +460,9 @@
 			Assert.Equal(TextManager.GetText("TXT_betting_check_more"), s.skip.text.text);
 			// The skip dialog offers no Reduce option for bets.
 			Assert.False(s.skip.btnReduce.activeSelf);
+			// The dialog left open waits for the player without asking the server.
+			StaysQuiet(f.Server.Requests);
+			Assert.True(s.skip.gameObject.activeSelf);
 			int gems = PlayerData.Instance.Credits.Gems;
 
 			Assert.True(UICamera.Click(s.skip.btnSkip));
@@ -456,8 +519,12 @@
 			f.Run(PlayerData.Instance.Syncronize());
 			// Going back from BoxerView reopens the list. The list now fetches the new set by
 			// itself, with no dialog and no gems spent.
+			requests = f.Server.Requests;
 			UIManager.Instance.Back(1);
 			Assert.True(f.RunUntil(() => !BettingManager.Instance.AllBettingsCompleted && s.rows[0].btnBet.activeSelf));
+			Assert.True(f.Server.Requests > requests);
+			// With the new set in its rows the list has nothing more to ask for.
+			StaysQuiet(f.Server.Requests);
 			Assert.False(s.skip.gameObject.activeSelf);
 			Assert.Equal(gems, PlayerData.Instance.Credits.Gems);
 		}
